The energy-cost label next to the selected mission does not cope with the cases where there is nothing sensible to show. When the selection is cleared, the old "-N" text stays on screen at the last item's position, frozen at whatever alpha it had. An item without a selection sprite makes the label fade along with the previous item's sprite. A mission with a cost of zero reads "-0", and a negative cost reads with a double minus. The label should disappear when there is no selection or no cost, come back correctly on the next selection, and never follow the wrong item's fade.

I am looking at the `Update` of `GuiMissionEnergyInfo`. It asks `GuiMainMenu.s_instance.GetSelectedMisionItem()` for the current item. When that item and `energy_label` both exist, it refreshes the label. When the item changes, it remembers it in `m_last_sel_mission_item`, picks up a `TweenAlpha` from the item's `mission_selection_ui_sprite` if there is a sprite, writes `"-" + _gmi.GetEnergyCost()` into the label, and moves itself 0.02 units below the item. Every frame it also copies the item's scale and, if it has both a tween and `m_widget`, copies the tween's value into the widget alpha.

Everything outside that branch does nothing. If `GuiMainMenu.s_instance` is missing, the method returns at once. If no item is selected, the `if` simply fails. The label keeps its last text, its last position and its last alpha, because the alpha is only ever written from inside the branch. Suppose item A with cost 5 was selected and its tween had reached 1. After the selection is cleared, the label still shows "-5" under A at full opacity, pointing at nothing.

A second effect follows from the same lack of reset. `m_last_sel_mission_item` still holds A after the selection is cleared. If A is selected again later, the change check sees the same object and skips the refresh. That is harmless only as long as nothing else has touched the label in between. Once I start hiding the label, it becomes a real problem, because a hidden label would never be refilled.

The tween lookup has its own gap. `m_tween_alpha` is assigned only inside `if (_mission_selection_ui_sprite)`. An item whose sprite carries no `TweenAlpha` is already handled, since `GetComponent` yields null and the field is cleared. An item with no sprite at all leaves the field untouched. So when the selection moves from A, which has a tween, to C, which has no selection sprite, the label goes on copying A's tween value every frame. It fades in and out with a sprite that belongs to a different item.

The text itself is built by plain concatenation. `GetEnergyCost()` probably returns an int. For a free mission that gives "-0", and a negative value, which can only come from bad data, gives something like "--3". Neither is a cost the player should see. For a mission that costs nothing, the right display is no label at all.

I want one way of hiding the label that every "nothing to show" path shares. That is a small private helper. It empties the text, sets the widget alpha to zero, and forgets `m_last_sel_mission_item` and `m_tween_alpha`. Forgetting the item is what makes the next selection, even of the same item, run the full refresh again: text, position and tween. The helper is called when the main menu instance is missing and when no item is selected. It is not called when only `energy_label` is missing, because that is a setup problem, and today the method leaves such an object entirely alone. I keep that by hiding only under `else if (!_gmi)`.

I hide through alpha and text rather than deactivating the game object. A deactivated object stops getting `Update`, so nothing would ever bring the label back. Setting the text to empty as well as the alpha covers the case where `m_widget` is missing: the label still stops showing a stale number. NGUI's setters return early when the value does not change, so calling the helper every frame while nothing is selected costs next to nothing. That is simpler than tracking a hidden flag.

Hiding through alpha creates the next problem. Today, an item without a tween never has its alpha written, so the widget just keeps whatever alpha it has. After a hide, that would be zero forever. I therefore record the widget's alpha in `Awake` into a new field that defaults to 1, and restore it whenever the selected item has no tween to follow. Using the designed alpha, rather than a hard 1, means a label authored as slightly transparent stays that way.

For the cost I read `GetEnergyCost()` once into a local when the selection changes. I set a flag when the value is zero or below and write an empty string in that case, otherwise the same `"-" + cost` as before. The per-frame block then decides the alpha in a fixed order: zero if the flag is set, the tween value if there is a tween, otherwise the remembered base alpha. The flag has to be a field rather than a local because the alpha copy runs every frame while the text is written only on a change. Without it, a tween would make an empty label fade back in. The hide helper clears the flag as well, so a new selection starts clean.

On the tween, the fix is to set `m_tween_alpha` to null just before the conditional lookup. The existing assignment stays as it is, so items with a sprite behave exactly as before, and items without one fall through to the base alpha.

Here is what each case gives. Item A, cost 5, sprite with a tween: before and after, the text is "-5", the label sits 0.02 below A, and the alpha follows the tween. Clearing the selection: before, "-5" stays visible at A with the last alpha; after, the text is "" and the alpha 0, and reselecting A restores "-5", the position and the tween. Item B with cost 0: before, "-0" is shown; after, the text is "" and the alpha stays 0 while B is selected. Switching from A to C, which has no selection sprite: before, the alpha tracks A's tween; after, it is the alpha recorded in `Awake`.

There are a few edge cases I keep in mind. If `m_widget` is null, nothing about alpha changes, but the text handling still works. If `GuiMainMenu.s_instance` disappears, for example while the menu is torn down, the label is now blanked instead of frozen; that is harmless because the early return still follows. A destroyed selected item compares as null through Unity's object equality, so it takes the hide path, which is also what I want. The case of a sprite that exists without a tween keeps its current result, a null tween, and now also gets the base alpha instead of an untouched one.

Comments need to follow the behaviour. The class summary should say the label is cleared and made transparent when there is nothing to show. The comment above the change block keeps its "-5" and 0.02 example and gains the zero-cost rule. The comment above the per-frame copy should mention the base-alpha fallback and the hidden free item. The new fields and the helper get short summaries in the same style as the rest of the file. The public `UpdateGui` stays empty and public, since other code may call it.

A test should pin down several things. Selecting an item with a positive cost shows "-N" with the tween's alpha. Clearing the selection leaves empty text at alpha zero. Reselecting the same item restores the text and position. A zero or negative cost yields empty text and zero alpha even when the item's sprite has a tween. Moving from an item with a tween to one without a sprite gives the alpha captured in `Awake`, not the old tween's value.

@@ -224,7 +224,9 @@
 }
 
 /// <summary>
-/// Label that follows the selected mission item and shows its energy cost.
+/// Label that follows the selected mission item and shows its energy cost. With no selection, or
+/// for a mission that costs nothing, it is cleared and made transparent instead of keeping the
+/// last text on screen.
 /// </summary>
 [System.Serializable]
 public class GuiMissionEnergyInfo : MonoBehaviour {
@@ -233,19 +235,48 @@
 	private UIWidget m_widget;
 	private GuiMissionItem m_last_sel_mission_item;
 	private TweenAlpha m_tween_alpha;
+	/// <summary>
+	/// Alpha the widget has at Awake. It is restored when a selected item has no tween to follow,
+	/// since hiding sets the alpha to zero.
+	/// </summary>
+	private float m_base_alpha = 1f;
+	/// <summary>
+	/// Set when the selected item's energy cost is zero or below, so the per-frame alpha copy keeps
+	/// the label hidden for it.
+	/// </summary>
+	private bool m_no_cost = false;
 	
 	public virtual void Awake ()
 	{
 		m_widget = (UIWidget)gameObject.GetComponent(typeof(UIWidget));
+		if (m_widget) m_base_alpha = m_widget.alpha;
 	}
 	
 	public virtual void UpdateGui ()
 	{
 	}
 	
+	/// <summary>
+	/// Empties the label, makes it transparent and forgets the last item and its tween, so the next
+	/// selection, even of the same item, sets text, position and alpha again.
+	/// </summary>
+	private void HideLabel ()
+	{
+		m_last_sel_mission_item = null;
+		m_tween_alpha = null;
+		m_no_cost = false;
+		if (energy_label) energy_label.text = "";
+		if (m_widget) m_widget.alpha = 0f;
+	}
+	
 	public virtual void Update ()
 	{
-		if (!GuiMainMenu.s_instance) return;
+		// Without the main menu there is no selection to follow, so the label is hidden the same
+		// way as when nothing is selected.
+		if (!GuiMainMenu.s_instance) {
+			HideLabel();
+			return;
+		}
 		
 		GuiMissionItem _gmi = GuiMainMenu.s_instance.GetSelectedMisionItem();
 
@@ -253,12 +284,19 @@
 		{
 			
 			// Text and position change only when the selection changes. For a cost of 5 the label
-			// reads "-5" and sits 0.02 units below the item.
+			// reads "-5" and sits 0.02 units below the item. For a cost of 0 or below the text is
+			// left empty rather than reading "-0", and the label stays hidden while that item is
+			// selected.
 			if (m_last_sel_mission_item != _gmi) {
 				m_last_sel_mission_item = _gmi;
 				var _mission_selection_ui_sprite = _gmi.mission_selection_ui_sprite;
+				// The tween is cleared first, so an item without a selection sprite does not go on
+				// fading with the previous item's sprite.
+				m_tween_alpha = null;
 				if (_mission_selection_ui_sprite) m_tween_alpha = (TweenAlpha)_mission_selection_ui_sprite.GetComponent(typeof(TweenAlpha));
-				energy_label.text = "-" + _gmi.GetEnergyCost();
+				var _energy_cost = _gmi.GetEnergyCost();
+				m_no_cost = _energy_cost <= 0;
+				energy_label.text = m_no_cost ? "" : "-" + _energy_cost;
 				transform.position = _gmi.transform.position;
 				var _new_pos = transform.position;
 				_new_pos.y -= 0.02f;
@@ -266,9 +304,18 @@
 			}
 			
 			// Scale and alpha are copied every frame, so the label fades in step with the
-			// selection sprite's tween.
+			// selection sprite's tween. Without a tween the alpha from Awake is restored, which
+			// undoes an earlier hide, and an item with no cost keeps the label transparent.
 			transform.localScale = _gmi.transform.localScale;
-			if (m_tween_alpha && m_widget) m_widget.alpha = m_tween_alpha.value;
-		}
+			if (m_widget)
+			{
+				if (m_no_cost) m_widget.alpha = 0f;
+				else if (m_tween_alpha) m_widget.alpha = m_tween_alpha.value;
+				else m_widget.alpha = m_base_alpha;
+			}
+		}
+		// Nothing is selected: the label is hidden and the last item forgotten. A missing
+		// energy_label alone leaves everything as it is.
+		else if (!_gmi) HideLabel();
 	}
 }
